The embeddable DAM library entry only appears when the *primary* identity of the signed-in user has authentication type "oid". Some sites attach several identities to one principal, for example a local cookie identity first and the identity-service one second. Those users are really signed in through the identity service, but the modal library entry is never offered to them.

The entry should appear whenever any identity the user carries has authentication type "oid". The admin entry, the availability check and the instance check should behave as they do today.

Today the decision about the embeddable entry rests on `IsOptimizelyIdentityEnabled`. It reads `HttpContext?.User.Identity?.AuthenticationType` and compares it with the constant `"oid"`. On a `ClaimsPrincipal`, `Identity` is only the primary identity, and by default that is the first one in `Identities`. Every other identity on the principal is ignored. When an application signs the user in with more than one scheme, the "oid" identity can easily end up second. The check then yields false, and the modal library entry is silently dropped even though the user did authenticate through the identity service.

Two examples show the difference. Take a principal with two identities, the first typed "Cookies" and the second typed "oid":
- Now, `User.Identity.AuthenticationType` is "Cookies", the comparison with "oid" is false, and only the admin entry is yielded.
- After the change, the loop finds the second identity, the helper returns true, and the embeddable entry follows, provided the DAM is available and a selected instance exists.

Cases that should not change:
- A principal with a single "oid" identity gives true under both versions.
- A request without an `HttpContext` gives false under both.
- An anonymous principal whose identity has a null `AuthenticationType` also gives false under both.

I want to keep the change inside the helper, so the call site in `GetMenuItemsAsync` and its short-circuit order stay exactly as they are. The instance settings service is still queried only after availability and the identity check pass. The helper becomes a block body:
- It takes `HttpContext?.User`.
- It returns false when that is null.
- Otherwise it walks `user.Identities` and returns true on the first identity whose `AuthenticationType` equals the constant.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. That keeps the current case-sensitive, exact match instead of quietly widening it. Whether the type matches case-insensitively is a separate question I am not taking up here.

There are two alternatives the code suggests. The first is to compare against `User.Identity` first and only then fall back to the others. That buys nothing over a single loop, because the primary identity is normally part of `Identities` anyway. The second is to inspect claims such as an issuer. That would invent a new criterion, whereas the file already defines the criterion as the authentication type "oid". A LINQ `Any` call would also work, but a plain loop needs no extra import and reads plainly in this small class.

Edge cases:
- `ClaimsPrincipal.AddIdentity` rejects null, so `Identities` should not contain nulls, and I do not add a null filter.
- An identity of type "oid" is by definition authenticated, because `ClaimsIdentity.IsAuthenticated` depends on a non-empty authentication type. So no separate authentication check is needed.
- The authorization policy "episerver:cmsedit" on the menu item still governs who may actually open it. This change only affects whether the entry is offered.

Comments need to follow the behaviour:
- The file header says the entry is added when the user "signed in with authentication type "oid"". It should say that any of the user's identities carries that type.
- The summary on the helper describes a comparison against null for a missing identity. It should describe the walk over all identities.
- The comment at the condition in `GetMenuItemsAsync` should say the same thing.
- I also add a short comment on the constant noting that it is matched ordinally against every identity of the principal.

A test should build a `ClaimsPrincipal` with a "Cookies" identity followed by an "oid" identity, put it on a fake `IHttpContextAccessor`, and stub availability and a selected instance. It should then assert that both entries are yielded. Further cases should assert:
- A principal with only "Cookies" yields just the admin entry.
- A null `HttpContext` yields just the admin entry.
- An identity typed "OID" in upper case does not count, which pins the ordinal comparison.
- When availability is false, nothing is yielded and the instance service is never called, whatever the identities are.

@@ -2,8 +2,8 @@
  * Supplies the back office menu entries for the DAM integration. Each enumeration first asks the
  * availability checker, and when the library is unreachable no entries are produced at all.
  * Otherwise an admin settings entry is always yielded. An embeddable library entry that opens as a
- * modal is added only when the current user signed in with authentication type "oid" and a
- * selected DAM instance exists.
+ * modal is added only when any identity carried by the current user has authentication type "oid"
+ * (not just the primary identity) and a selected DAM instance exists.
  */
 using EPiServer.Framework.Localization;
 using EPiServer.Shell;
@@ -22,6 +22,7 @@
     private readonly IDamAvailabilityChecker _damAvailabilityChecker;
     private const string CmsAdminMenuPath = "/global/cms/admin";
     private const string CmsEmbeddableDamMenuPath = "/global/cms/embeddabledam";
+    // Matched ordinally against every identity of the current principal, not only the primary one.
     private const string OptimizelyIdentityAuthenticationType = "oid";
     private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor;
 
@@ -34,12 +35,28 @@
     }
 
     /// <summary>
-    /// Reads the current request's user identity. With no HttpContext or no identity the comparison
-    /// is made against null, which gives false.
+    /// Reads the current request's user and looks at every identity it carries, so a sign-in with
+    /// authentication type "oid" is recognised even when another identity is the primary one.
+    /// With no HttpContext, no user or no matching identity the result is false.
     /// </summary>
-    private bool IsOptimizelyIdentityEnabled() =>
-        _httpContextAccessor.HttpContext?.User.Identity?.AuthenticationType ==
-        OptimizelyIdentityAuthenticationType;
+    private bool IsOptimizelyIdentityEnabled()
+    {
+        var user = _httpContextAccessor.HttpContext?.User;
+        if (user is null)
+        {
+            return false;
+        }
+
+        foreach (var identity in user.Identities)
+        {
+            if (string.Equals(identity.AuthenticationType, OptimizelyIdentityAuthenticationType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public async IAsyncEnumerable<MenuItem> GetMenuItemsAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -54,7 +71,7 @@
         }
 
         // The conditions short-circuit left to right, so the instance settings service is queried
-        // only when the library is available and the user came through identity.
+        // only when the library is available and one of the user's identities came through "oid".
         if (isDamAvailable && IsOptimizelyIdentityEnabled() && await _damInstanceSettingsService.GetSelectedInstanceAsync(cancellationToken) is not null)
         {
             yield return new UrlMenuItem
